When none of the selected planes has a yjx or tjx state to report, the matching row still appears with an unchecked box. That looks the same as a selection where every plane is switched off, and it invites a click on something that does not apply. Such a row should disappear, as it does for an empty list. Selections with at least one reported state should look as they do now.

Each row is hidden today only when its list is null or has a Count of 0. A list that holds planes always keeps its row, whatever those planes answer. GetHaveYJX and GetHaveTJX return a nullable value, and a null counts towards neither flag. A selection made up only of nulls therefore leaves b_find_1 false and ends as uncheck, which the example comment states outright by putting all null and all 0 side by side. I read null as "this plane has no such state", so the two cases deserve different displays.

The row condition should ask whether there is any state to summarise, not whether there are any planes. I put that question in one small helper that takes the list and a getter, since on that question the two rows differ only in which list and which method they read. It returns false for a null list, falls through to false for an empty one, and returns true at the first non-null answer. Both existing reasons for hiding are thus covered by the same test, and the SetActive(false) and return under it serve the new case unchanged.

The alternative is to record inside the aggregation loop whether any state was seen and hide the row afterwards. I prefer to decide first, because a row with nothing to show then takes the same early exit as an empty list and is not switched on only to be switched off again. The price is that the leading planes are asked twice, up to the first one that answers. The getters are probably cheap reads, though that still has to be checked.

Take yjx states [null, null]. Under the present condition Count is 2, the row stays, and the box shows uncheck. With the helper no plane answers, so the parent object is deactivated. Take [null, 0]: the present code shows uncheck, and it still does, because the second plane answers 0 and the helper returns true. A non-null value other than 0, 1 or 2 also counts as an answer, so such a row stays visible; I only want to hide rows where every plane says null. If both lists are all null, both rows go, just as they do with two empty lists. The panel's sizing probably copes with that the same way, but it is worth a look in the editor.

The comments have to follow. The example comment must no longer claim that all null gives uncheck, and the header should name the additional reason for hiding a row. A test should pin down, for each row separately, that [null, null] hides it, that [null, 0] shows it unchecked, that [1, null, 0] still shows partial, and that null and empty lists still hide it. One mixed case, with yjx all null and tjx [1, 1], would confirm that the rows are judged independently and each with its own getter.

@@ -2,8 +2,8 @@
  * Shows two tri-state checkboxes, yjx and tjx, that summarise a list of selected planes, and
  * reports each click as a single bool for the whole selection. Show stores both lists and the base
  * show calls OnShowDo, which rebuilds each checkbox from its list. b_init_ok keeps clicks ignored
- * until that rebuild is done, and again after hiding. A null or empty list hides that checkbox's
- * parent row instead.
+ * until that rebuild is done, and again after hiding. A null or empty list, or one where no plane
+ * reports a state, hides that checkbox's parent row instead.
  */
 using Data.Common;
 using GLDraw;
@@ -55,11 +55,30 @@
 		InitSize();
 		b_init_ok = true;
 	}
+	/// <summary>
+	/// True when at least one plane reports a state. A null or empty list, or one where every plane
+	/// reports null, has nothing to summarise.
+	/// </summary>
+	private bool HasAnyState(List<IGLDrawObjChooseInfoPlane> data, System.Func<IGLDrawObjChooseInfoPlane, int?> get_state)
+	{
+		if (data == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < data.Count; i++)
+		{
+			if (get_state(data[i]) != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	private void InitUICheckBoxYJX()
     {
 		// Hides the parent object rather than just the checkbox, so the whole row disappears when
-		// there are no planes to summarise.
-		if (data_yjx == null || data_yjx.Count == 0)
+		// there is no plane state to summarise.
+		if (!HasAnyState(data_yjx, plane => plane.GetHaveYJX()))
         {
 			checkbox_yjx.transform.parent.gameObject.SetActive(false);
 			return;
@@ -91,8 +110,8 @@
 	        }
         }
 	    CheckBoxType tg_type_yjx = CheckBoxType.uncheck;
-	    // Example: states [1, null, 0] set both flags, giving partial; [1, 1] gives selected; all
-	    // null or all 0 leave find_1 false, giving uncheck.
+	    // Example: states [1, null, 0] set both flags, giving partial; [1, 1] gives selected;
+	    // [null, 0] leaves find_1 false, giving uncheck. All null has already hidden the row above.
 	    if (b_find_0 && b_find_1) {
 		    tg_type_yjx = CheckBoxType.Part_of_the_selected;
 	    }
@@ -108,7 +127,7 @@
     /// Same aggregation as the yjx box, but reading GetHaveTJX from data_tjx.
     /// </summary>
     private void InitUICheckBoxTJX() {
-        if (data_tjx == null || data_tjx.Count == 0)
+        if (!HasAnyState(data_tjx, plane => plane.GetHaveTJX()))
         {
             checkbox_tjx.transform.parent.gameObject.SetActive(false);
             return;
